When a test parameter post or delete check fails unexpectedly, the reported error only says that the check failed. It should also show which test and test parameter were being checked, so that support can trace the failure. The check must still be refused.

In both checks, the handler for unexpected failures passes the exception on with a fixed text, "TestParams_CanPost Failed" or "TestParams_CanDelete Failed", and returns false. The field sets are parameters of the method and still in scope there, but nothing from them goes into the report. A test can have several parameters, so the text alone does not say which one was refused.

I want the existing words to stay at the front, followed by the test and parameter field sets. I use the field sets and not the extracted ids because they are available in the handler even if the failure happens before any id is known. ObjectExtensions.LogFields already serves this class for rendering such sets. I leave out the folder, design step and configuration because the text probably reaches a user and should stay fairly short. One private helper next to the delete check builds the text for both methods, so the two reports keep the same shape.

The main risk is reading the fields while handling an error. If whatever broke the check also makes the fields unreadable, an exception thrown there would hide the first one and escape instead of returning false. The helper therefore catches that case and returns the plain text. Because the fields are dynamic, I store the result in a string variable, so the call to HandleException still receives a statically typed string. It remains to be checked that HandleException does not treat its text as a format string, since field values could contain braces.

Suppose the test renders as ID=12 and the parameter as ID=7, and the post check throws. Today the report reads "TestParams_CanPost Failed"; afterwards it reads "TestParams_CanPost Failed: Test_Fields(ID=12)  TestParam_Fields(ID=7)". If rendering throws, the report reads as it does today. Tests should pin both texts for post and delete, that the original exception is the one handed over, and that the result is false each time.

@@ -88,7 +88,8 @@
             catch (Exception ex)
             {
                 // Any other failure is reported as an unexpected error, and false blocks the post.
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestParams_CanPost Failed");
+                string message = DescribeTestParamFailure("TestParams_CanPost Failed", Test_Fields, TestParam_Fields);
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", message);
                 return false;
             }
         }
@@ -148,8 +149,26 @@
             {
                 // Any other failure is reported as an unexpected error, and false blocks the
                 // delete.
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestParams_CanDelete Failed");
+                string message = DescribeTestParamFailure("TestParams_CanDelete Failed", Test_Fields, TestParam_Fields);
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of the checked test and test parameter to a failure text.
+        /// </summary>
+        private static string DescribeTestParamFailure(string failure, dynamic Test_Fields, dynamic TestParam_Fields)
+        {
+            try
+            {
+                return string.Format("{0}: Test_Fields({1})  TestParam_Fields({2})",
+                                     new object[] { failure, ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(TestParam_Fields) });
+            }
+            catch (Exception)
+            {
+                // Unreadable fields must not hide the exception that is being reported.
+                return failure;
             }
         }
         #endregion
